The schema tests create a single view, and it is a plain projection of one table. Apart from its table type and its empty key list, nothing about it is checked. Its columns, its dependents and how a new connection loads it all go untested. The likelier trouble spot is a view that joins two tables and renames a column, and no such view exists in the fixture. I want the fixture to include such a view and the tests to pin down how views are read, so that view metadata is covered as thoroughly as table metadata.

The fixture builds four objects: PARENT with its key declared as (B, A), CHILD with a foreign key back to PARENT, NOKEY with no key at all, and PARENTVIEW, which is simply `SELECT A, NAME FROM PARENT`. Everything the tests say about views rests on that one view. They check that TableInfos does not hold it, that ViewInfos and GetTableInfo report DbTableType.View for it, and that its PrimaryKeyColumns is an empty list rather than null.

That leaves real gaps. No test reads a view's Columns, although a view's columns come from a different place than a table's and are exactly where type, size or order could be mapped wrongly. No test asks whether a view shows up among a table's DependentTables, or whether a view has dependents of its own. The lower-case lookup on a newly opened connection is shown only for tables, through `fresh["child"]` and `fresh["parent"]`. The fixture also has nothing that would catch a loader which treats a view with a join or an alias differently from a single-table projection.

I want to add a second view rather than only more assertions on PARENTVIEW. The view I have in mind is CHILDVIEW, defined as `SELECT C.ID, C.PB, P.NAME AS PARENTNAME FROM CHILD C JOIN PARENT P ON P.B = C.PB AND P.A = C.PA`. It covers three things PARENTVIEW cannot: columns taken from two base tables, a renamed column, and a view whose first column is CHILD's primary key. The join follows the declared key order (B, A), consistent with how the rest of the fixture writes its key references.

Database passes its statements to TestDatabase as separate arguments, so the new view is one more argument. The constructor probably takes a params array, because the four existing statements are passed that way. I want it created after PARENTVIEW so that the statements keep their dependency order. The comment at the top of the file and the doc comment on Database both describe the fixture, so both need to mention the second view.

In TablesAndViewsAreListedApart, the comment "The view is not among them" turns plural. The count of six stays as it is. That count is now the real check: if a join view were loaded as a table, TableInfos would report seven. For example, with the two views, TableInfos.Count should still be 6 and `TableInfos["CHILDVIEW"]` should be null. Meanwhile `ViewInfos["CHILDVIEW"].TableType` and `GetTableInfo("CHILDVIEW").TableType` should both be DbTableType.View. I am not asserting a count on ViewInfos. The table count shows that the database already holds objects the script never creates, so it may hold views as well, and a view count would rest on more than the fixture.

For the reopened connection, I open a second DbCoreConnection the same way the test already does. On that connection I look up `ViewInfos["childview"]` and expect TableName "CHILDVIEW", matching how `fresh["child"]` gives "CHILD". GetTableInfo("childview") should report View, and `TableInfos["childview"]` should stay null. This shows that case-insensitive lookup and the split between tables and views also hold for a connection that loads its infos from scratch. The existing test leaves its fresh connection undisposed, and I follow that style rather than introduce a new pattern in the middle of the test.

The column checks get their own test, ViewColumnsFollowTheirSources, because ColumnsCarryTypeSizeDefaultAndIdentity is already long and focused on table columns. For PARENTVIEW, column 0 should be Int32 with ColumnType DbInteger, and column 1 should be String with ColumnType DbString and Size 30, the same as PARENT.NAME. For CHILDVIEW, column 0 (ID) should be Int32. Column 1 (PB) should be Int16 and widened to DbInteger, just as PARENT.B is in the existing test. Column 2 (PARENTNAME) should be String with Size 30. That last column is the key case: it proves the alias does not lose the type and size of the source column.

I use only members the file already exercises on DbColumns entries: DbType, ColumnType and Size. I leave out a column count and column names. The file never reads either from DbColumns, and I do not want the new test to rest on members I have not checked the shape of. Index positions already pin down the order, because the view selects its columns in a known order.

In PrimaryKeysComeInKeyOrder, the line for PARENTVIEW expects an empty list. I add the same expectation for CHILDVIEW and reword the comment to say "a view". The point worth pinning is that CHILDVIEW includes CHILD.ID, the identity primary key of the base table, yet the view reports no key. A loader that pulled key information through to base tables could return { 0 } here. Under the new assertion it must return an empty list, as PARENTVIEW does today.

In DependentTablesGiveTheColumnPairs, the count of two already implies that neither view is a dependent of PARENT. Both views read PARENT, and a loader that found dependents through object references instead of foreign keys would list them. I make that explicit in the comment next to the count so the intent is visible. I also add checks that PARENTVIEW and CHILDVIEW each have a DependentTables count of 0, mirroring the existing check on CHILD. That a view yields an empty collection rather than null is probably consistent with how its PrimaryKeyColumns behave. It still has to be confirmed against the loader, and if it turns out to be null, the assertion has found a real inconsistency worth deciding on.

For ordering across the whole PARENT entry: TWICE is created later through ExecSQL, and dependents[1] must still be TWICE and dependents[0] CHILD. Creating CHILDVIEW in the fixture does not change that, because a view adds no foreign key. The column pairs expected for CHILD stay "B:PB" then "A:PA".

I am not touching ProcedureInfosHoldTheProceduresAndTheirParameters. Adding a view creates no procedure, so the count of five and the parameter list of spiDbLockExtendTimeout stay as they are. Every existing assertion keeps its expected value. The only change to existing checks is wording in comments that would otherwise refer to "the view" when there are two.

What the new tests pin down, in short: join and alias views are listed only as views, under any letter case, on a shared or a fresh connection. Their columns carry the type, widened type and size of their source columns in select order. They report an empty key even when they expose a base table's key column. They are neither dependents of the tables they read nor holders of dependents themselves.

@@ -1,7 +1,8 @@
 /*
  * Tests the table, view, column, key, foreign key and procedure metadata that a connection reads
  * from the database schema. Database builds a parent table with a two-column key declared in (B,
- * A) order, a child table that references it, a table without a key and a view. Each test reads
+ * A) order, a child table that references it, a table without a key and two views: one over the
+ * parent alone and one that joins child to parent and renames a column. Each test reads
  * this schema through the connection's info collections and checks the result.
  */
 using System.Data;
@@ -17,6 +18,8 @@
         /// <summary>
         /// PARENT's key is declared as (B, A), the reverse of the column order. This lets the tests
         /// see whether key and foreign key columns follow the declaration or the table layout.
+        /// CHILDVIEW joins CHILD to PARENT and renames NAME to PARENTNAME, so a view whose columns
+        /// come from more than one table, one of them under a new name, is covered as well.
         /// </summary>
         private static TestDatabase Database()
         {
@@ -27,7 +30,9 @@
                 "CREATE TABLE CHILD (ID int IDENTITY(1,1) PRIMARY KEY, PA int NOT NULL, PB smallint NOT NULL, " +
                 "FOREIGN KEY (PB, PA) REFERENCES PARENT (B, A))",
                 "CREATE TABLE NOKEY (X varchar(10) NULL)",
-                "CREATE VIEW PARENTVIEW AS SELECT A, NAME FROM PARENT");
+                "CREATE VIEW PARENTVIEW AS SELECT A, NAME FROM PARENT",
+                "CREATE VIEW CHILDVIEW AS SELECT C.ID, C.PB, P.NAME AS PARENTNAME FROM CHILD C " +
+                "JOIN PARENT P ON P.B = C.PB AND P.A = C.PA");
         }
 
         [Fact]
@@ -37,14 +42,18 @@
             {
                 DbTableInfos tables = db.Connection.TableInfos;
                 // The script creates three tables but six are counted, so the others already exist
-                // in the database. The view is not among them.
+                // in the database. Neither view is among them, not even the one that joins two
+                // tables.
                 Assert.Equal(6, tables.Count);
                 Assert.Contains("CHILD", tables.Keys.Cast<string>());
                 Assert.True(tables.Contains("PARENT"));
                 // Views sit only in ViewInfos, while GetTableInfo searches both tables and views
                 // and returns null for an unknown name.
                 Assert.Null(db.Connection.TableInfos["PARENTVIEW"]);
+                Assert.Null(db.Connection.TableInfos["CHILDVIEW"]);
                 Assert.Equal(DbTableType.View, db.Connection.ViewInfos["PARENTVIEW"].TableType);
+                Assert.Equal(DbTableType.View, db.Connection.ViewInfos["CHILDVIEW"].TableType);
+                Assert.Equal(DbTableType.View, db.Connection.GetTableInfo("CHILDVIEW").TableType);
                 Assert.Equal(DbTableType.View, db.Connection.GetTableInfo("PARENTVIEW").TableType);
                 Assert.Null(db.Connection.GetTableInfo("UNKNOWN"));
 
@@ -54,6 +63,13 @@
                 Assert.Equal("CHILD", fresh["child"].TableName);
                 Assert.Equal(6, fresh.Count);
                 Assert.Equal("PARENT", fresh["parent"].TableName);
+
+                // Views are loaded the same way by a newly opened connection and are found by a
+                // lower-case name too, still apart from the tables.
+                DbCoreConnection reopened = new DbCoreConnection(db.Folder, "db1", "sa", "");
+                Assert.Equal("CHILDVIEW", reopened.ViewInfos["childview"].TableName);
+                Assert.Equal(DbTableType.View, reopened.GetTableInfo("childview").TableType);
+                Assert.Null(reopened.TableInfos["childview"]);
             }
         }
 
@@ -92,15 +108,42 @@
         }
 
         [Fact]
+        public void ViewColumnsFollowTheirSources()
+        {
+            using (var db = Database())
+            {
+                // A view column takes the type and size of the table column it reads, in the order
+                // the view selects them.
+                DbColumns parentView = db.Connection.GetTableInfo("PARENTVIEW").Columns;
+                Assert.Equal(DbType.Int32, parentView[0].DbType);
+                Assert.Equal(ColumnTypes.DbInteger, parentView[0].ColumnType);
+                Assert.Equal(DbType.String, parentView[1].DbType);
+                Assert.Equal(ColumnTypes.DbString, parentView[1].ColumnType);
+                Assert.Equal(30, parentView[1].Size);
+
+                // CHILDVIEW reads from both tables. PB is widened as PARENT's B is, and the renamed
+                // PARENTNAME keeps the type and size of NAME in PARENT.
+                DbColumns childView = db.Connection.GetTableInfo("CHILDVIEW").Columns;
+                Assert.Equal(DbType.Int32, childView[0].DbType);
+                Assert.Equal(DbType.Int16, childView[1].DbType);
+                Assert.Equal(ColumnTypes.DbInteger, childView[1].ColumnType);
+                Assert.Equal(DbType.String, childView[2].DbType);
+                Assert.Equal(30, childView[2].Size);
+            }
+        }
+
+        [Fact]
         public void PrimaryKeysComeInKeyOrder()
         {
             using (var db = Database())
             {
                 // The indexes follow the key order (B, A), so B at column 1 comes first.
                 Assert.Equal(new[] { 1, 0 }, db.Connection.GetTableInfo("PARENT").PrimaryKeyColumns);
-                // A table without a key gives null, while the view gives an empty list.
+                // A table without a key gives null, while a view gives an empty list, even one
+                // that selects the key column of CHILD.
                 Assert.Null(db.Connection.GetTableInfo("NOKEY").PrimaryKeyColumns);
                 Assert.Empty(db.Connection.GetTableInfo("PARENTVIEW").PrimaryKeyColumns);
+                Assert.Empty(db.Connection.GetTableInfo("CHILDVIEW").PrimaryKeyColumns);
             }
         }
 
@@ -113,7 +156,8 @@
                     "FOREIGN KEY (PB1, PA1) REFERENCES PARENT (B, A), FOREIGN KEY (PB2, PA2) REFERENCES PARENT (B, A))", false);
                 DbDependentTables dependents = db.Connection.GetTableInfo("PARENT").DependentTables;
                 // TWICE references PARENT twice but appears as one dependent entry holding all
-                // four column pairs, giving two entries in all with CHILD.
+                // four column pairs, giving two entries in all with CHILD. The views that read
+                // PARENT are not dependents.
                 Assert.Equal(2, dependents.Count);
                 Assert.Equal("TWICE", dependents[1].FKTableName);
                 Assert.Equal(4, dependents[1].ConstraintColumns.Count);
@@ -122,6 +166,9 @@
                 // declares them.
                 Assert.Equal(new[] { "B:PB", "A:PA" }, dependents[0].ConstraintColumns.Select(p => p.PKColumnName + ":" + p.FKColumnName));
                 Assert.Equal(0, db.Connection.GetTableInfo("CHILD").DependentTables.Count);
+                // A view has no dependents of its own either.
+                Assert.Equal(0, db.Connection.GetTableInfo("PARENTVIEW").DependentTables.Count);
+                Assert.Equal(0, db.Connection.GetTableInfo("CHILDVIEW").DependentTables.Count);
             }
         }
 
